About half of the entries in the Denglu binder register a hard-coded item URL rather than reading the class's own URL constant. The comment above them warns that these must be kept matching the package by hand. When an item id changes in the package, nothing reports the mismatch. The item is simply built as a plain component, and the failure only shows up later as a failed cast when that window is created.

After the package is loaded, it should be possible to ask which of those hard-coded URLs no longer resolve to an item. A stale entry can then be caught at start-up instead of on the screen that uses it.

BindAll hands every pair to UIObjectFactory.SetPackageItemExtension. Sixteen entries read a class's URL constant, such as UI_Huodong_main_qd.URL or UI_Denglu_main.URL. The rest pass a string literal directly, for example "ui://jx2h9magk1jd25" for UI_Open_08 or "ui://jx2h9magpntp1g" for UI_huodong_button_cz. By my count there are 26 literal entries.

The comment at the top of BindAll already names the weakness: literal entries must match the package item id by hand. SetPackageItemExtension just records the URL it is given. A URL that points at nothing is accepted silently. The BindAll doc also says what follows from that: an object built without its extension keeps its base type, and the casts in CreateInstance and ConstructFromXML fail. So a stale literal surfaces far from its cause, on whichever screen first builds that item.

I want a way to list the literal URLs that no longer resolve. BindAll itself cannot do the check. It has to run before any Denglu object is created, and from its own doc that is probably before the package is added, so at that point nothing would resolve. The check has to be a separate call, made once the package is loaded.

For that, the binder must remember which URLs it registered as literals. I route each literal entry through a small private helper, BindLiteral. It appends the URL to a static list, literalUrls, and then makes the same SetPackageItemExtension call as today. A public static method, FindUnresolvedLiteralUrls, walks that list. It asks UIPackage.GetItemByURL for each URL and returns a new List<string> of the ones that come back null. An empty list means every literal entry still matches.

Returning the list, rather than writing warnings itself, leaves the reaction to the caller. The start-up code that calls BindAll today can assert on it, log it, or ignore it in release builds. This needs System.Collections.Generic, which becomes a new using.

I considered two alternatives. One is to turn the whole registration into a table of URL and type pairs and verify all of them. The other is to replace the literals with class constants. The first would rewrite the constant-based lines, which the comment treats as owned by their classes. The second needs constants I cannot confirm those classes have.

Only the literal lines change. They are interleaved with constant entries, so the change touches eight stretches of BindAll, while the constant entries in between stay exactly as they are. Nothing about what gets registered changes. Every URL and type pair stays the same, and so does the order of the calls, so the three entries whose nesting matters are registered exactly as now.

Edge cases follow from the static list. If BindAll runs twice, the list must not double, so BindAll clears it before the first registration and ends up holding the 26 URLs again rather than 52. If the method runs before the package is added, GetItemByURL finds nothing for any URL, so all 26 come back. The method's doc says so plainly, so nobody reads that result as 26 stale ids.

The constructor's summary says the class holds no state, which is no longer true of the class as a whole. I reword it to say instances hold none and the static BindAll records the literal URLs. I also extend the registration comment to point at the new check.

Two examples show the difference. Suppose UI_Open_08's item is recreated in the package under a new id. Today "ui://jx2h9magk1jd25" is registered without complaint, and the item builds as a plain component. After the change, that registration still happens, but once the package is loaded FindUnresolvedLiteralUrls returns a list containing "ui://jx2h9magk1jd25". In the normal case, with the package loaded and all ids intact, the call returns an empty list and start-up carries on as before.

A test should pin down three things. With the package loaded, the result is empty. Before the package is added, the result holds all 26 URLs. Calling BindAll a second time does not change that count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -9,8 +10,11 @@
 	/// </summary>
 	public class DengluBinder
 	{
+		static readonly List<string> literalUrls = new List<string>();
+
 		/// <summary>
-		/// Holds no state; all registration goes through the static BindAll.
+		/// Instances hold no state; registration goes through the static BindAll, which also
+		/// records the literal URLs it registers.
 		/// </summary>
 		public DengluBinder()
 		{
@@ -23,27 +27,29 @@
 		public static void BindAll()
 		{
 			// Entries with a literal URL must be kept matching the item id in the package by hand.
-			// The others read each class's URL constant, so a changed id there needs only that
-			// constant updated.
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magegkhc", typeof(UI_Open_07));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magfv4b29", typeof(UI_Open_09));
+			// They go through BindLiteral so that FindUnresolvedLiteralUrls can report any that no
+			// longer match once the package is loaded. The others read each class's URL constant,
+			// so a changed id there needs only that constant updated.
+			literalUrls.Clear();
+			BindLiteral("ui://jx2h9magegkhc", typeof(UI_Open_07));
+			BindLiteral("ui://jx2h9magfv4b29", typeof(UI_Open_09));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_item.URL, typeof(UI_Huodong_main_item));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magk1jd25", typeof(UI_Open_08));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magm58w2t", typeof(UI_huodong_button_vip));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magm58w2u", typeof(UI_Huodong_main_vip));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magm58w2v", typeof(UI_Open_12));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magm58w2w", typeof(UI_Huodong_main_vipban));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magm58w2x", typeof(UI_Open_13));
+			BindLiteral("ui://jx2h9magk1jd25", typeof(UI_Open_08));
+			BindLiteral("ui://jx2h9magm58w2t", typeof(UI_huodong_button_vip));
+			BindLiteral("ui://jx2h9magm58w2u", typeof(UI_Huodong_main_vip));
+			BindLiteral("ui://jx2h9magm58w2v", typeof(UI_Open_12));
+			BindLiteral("ui://jx2h9magm58w2w", typeof(UI_Huodong_main_vipban));
+			BindLiteral("ui://jx2h9magm58w2x", typeof(UI_Open_13));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_qd.URL, typeof(UI_Huodong_main_qd));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_JL.URL, typeof(UI_Huodong_main_JL));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_lbtj.URL, typeof(UI_Huodong_main_lbtj));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magnl9u1v", typeof(UI_Huodong_main_tj));
+			BindLiteral("ui://jx2h9magnl9u1v", typeof(UI_Huodong_main_tj));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_dhm.URL, typeof(UI_Huodong_main_dhm));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_rw.URL, typeof(UI_Huodong_main_rw));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_rwban.URL, typeof(UI_Huodong_main_rwban));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main.URL, typeof(UI_Huodong_main));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magnl9u21", typeof(UI_Huodong_main_tanchu_1));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magnl9u23", typeof(UI_close));
+			BindLiteral("ui://jx2h9magnl9u21", typeof(UI_Huodong_main_tanchu_1));
+			BindLiteral("ui://jx2h9magnl9u23", typeof(UI_close));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_tanchu.URL, typeof(UI_Huodong_main_tanchu));
 			// These three depend on each other: UI_Denglu_button1 nests UI_Denglu_button, and
 			// UI_Denglu_main nests UI_Open_07. All of them must be registered before either outer
@@ -51,25 +57,47 @@
 			UIObjectFactory.SetPackageItemExtension(UI_Denglu_main.URL, typeof(UI_Denglu_main));
 			UIObjectFactory.SetPackageItemExtension(UI_Denglu_button.URL, typeof(UI_Denglu_button));
 			UIObjectFactory.SetPackageItemExtension(UI_Denglu_button1.URL, typeof(UI_Denglu_button1));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1g", typeof(UI_huodong_button_cz));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1h", typeof(UI_huodong_button_seven));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1i", typeof(UI_huodong_button_seven2));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1j", typeof(UI_huodong_button_qdjl));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1k", typeof(UI_huodong_button_lbtj));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1l", typeof(UI_huodong_button_dhm));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1m", typeof(UI_huodong_button_lbrw));
+			BindLiteral("ui://jx2h9magpntp1g", typeof(UI_huodong_button_cz));
+			BindLiteral("ui://jx2h9magpntp1h", typeof(UI_huodong_button_seven));
+			BindLiteral("ui://jx2h9magpntp1i", typeof(UI_huodong_button_seven2));
+			BindLiteral("ui://jx2h9magpntp1j", typeof(UI_huodong_button_qdjl));
+			BindLiteral("ui://jx2h9magpntp1k", typeof(UI_huodong_button_lbtj));
+			BindLiteral("ui://jx2h9magpntp1l", typeof(UI_huodong_button_dhm));
+			BindLiteral("ui://jx2h9magpntp1m", typeof(UI_huodong_button_lbrw));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_sc.URL, typeof(UI_Huodong_main_sc));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1o", typeof(UI_huodong_button_gonggao));
+			BindLiteral("ui://jx2h9magpntp1o", typeof(UI_huodong_button_gonggao));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_qr.URL, typeof(UI_Huodong_main_qr));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magpntp1q", typeof(UI_huodong_button_anjila));
+			BindLiteral("ui://jx2h9magpntp1q", typeof(UI_huodong_button_anjila));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_fl.URL, typeof(UI_Huodong_main_fl));
 			UIObjectFactory.SetPackageItemExtension(UI_Huodong_main_1.URL, typeof(UI_Huodong_main_1));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magr1dl1b", typeof(UI_huodong_button_yxgg));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magr1dl1d", typeof(UI_huodong_button_rchd));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magt29h2h", typeof(UI_Open_05));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magte1a26", typeof(UI_Open_11));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magte1a27", typeof(UI_Open_10));
-			UIObjectFactory.SetPackageItemExtension("ui://jx2h9magte1a28", typeof(UI_Open_06));
+			BindLiteral("ui://jx2h9magr1dl1b", typeof(UI_huodong_button_yxgg));
+			BindLiteral("ui://jx2h9magr1dl1d", typeof(UI_huodong_button_rchd));
+			BindLiteral("ui://jx2h9magt29h2h", typeof(UI_Open_05));
+			BindLiteral("ui://jx2h9magte1a26", typeof(UI_Open_11));
+			BindLiteral("ui://jx2h9magte1a27", typeof(UI_Open_10));
+			BindLiteral("ui://jx2h9magte1a28", typeof(UI_Open_06));
+		}
+
+		/// <summary>
+		/// Returns every literal URL registered by BindAll that does not resolve to an item in the
+		/// loaded packages. Call it after the Denglu package has been added; before that every
+		/// literal URL is reported. An empty list means all literal entries still match.
+		/// </summary>
+		public static List<string> FindUnresolvedLiteralUrls()
+		{
+			List<string> unresolved = new List<string>();
+			foreach (string url in literalUrls)
+			{
+				if (UIPackage.GetItemByURL(url) == null)
+					unresolved.Add(url);
+			}
+			return unresolved;
+		}
+
+		static void BindLiteral(string url, System.Type type)
+		{
+			literalUrls.Add(url);
+			UIObjectFactory.SetPackageItemExtension(url, type);
 		}
 	}
 }
